When a test calls Serve more than once, only the last local server is stopped at the end and the earlier ones keep running for the rest of the run. Every server a test starts should be stopped with it, and the test's root object should go even when stopping one fails, so nothing leaks into the next test.

Serve assigns a new Server to the single field server and points ServerManager.currentBaseUrl at it. Dispose calls server?.Dispose() on whatever that field holds at the end. A second Serve in the same test therefore overwrites the only reference to the first server, and nothing stops it afterwards. It probably keeps its port and listener until the process ends. Dispose has a related weakness: DestroyImmediate(root) comes after the server call, so if stopping the server throws, the root object and all its components survive into the next test.

The shortest cure would be to stop the old server inside Serve before making the new one. I prefer not to, because a request already on its way to the first server would then lose its answer in the middle of the test, which today it still gets. Instead Serve sets the current server aside in a list when there is one, and Dispose stops the set-aside servers and then the current one. The field server keeps its name and meaning, so a test that reads it still sees the latest server. Since the field is protected, a test could also assign it directly; reading it in both Serve and Dispose covers that too, as long as the assignment does not overwrite a server the field already holds.

Take a test that calls Serve("buy_item", "{}") and then Serve("buy_bundle", "{}"). Now Dispose stops only the second server and the first stays up. With the change the list holds the first one, and Dispose stops both. A test with a single Serve call leaves the list empty and stops its one server as before, and a test that never calls Serve still only destroys root.

Moving DestroyImmediate into a finally block means root goes even if a server fails to stop, while the exception still surfaces. If one server throws, those after it are not stopped; I accept that, since the failure is reported. The base URL still points at a stopped server after a test, as it does today. A check worth having is that, after two Serve calls and Dispose, neither address accepts a connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -84,9 +85,15 @@
 
 	protected Server server;
 
+	// The servers that a later Serve took the place of; they run until the test ends.
+	readonly List<Server> replaced = new List<Server>();
+
 	// Points the client at a local server answering each api command given in pairs (command, json), others "{}".
+	// A further call points it at a new one; requests already sent to the one before still get their answer.
 	protected void Serve(params string[] answers)
 	{
+		if (server != null)
+			replaced.Add(server);
 		server = new Server(c => (200, Server.Text(Array.IndexOf(answers, c) is int i && i % 2 == 0 ? answers[i + 1] : "{}")));
 		ServerManager.currentBaseUrl = server.url;
 	}
@@ -105,7 +112,15 @@
 
 	public void Dispose()
 	{
-		server?.Dispose();
-		UnityEngine.Object.DestroyImmediate(root);
+		try
+		{
+			foreach (Server old in replaced)
+				old.Dispose();
+			server?.Dispose();
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(root);
+		}
 	}
 }
